When Apply throws partway through, for example because the broker rejects one sensor or route, the instance still counts as not applied. Calling Apply again with the same broker then starts from the first entry and registers every earlier sensor a second time. A repeated call on the same broker should finish the interrupted run: nothing already registered or routed is sent again, and entries already logged as unbuildable are not retried or logged again. A call with a different broker must still get the whole table, and a completed run must still refuse a second one.

Apply has two outcomes today. Either the loop reaches its end and applied becomes true, or something inside it throws and applied stays false. The second outcome is treated as though nothing had happened, although by then the broker may hold a good part of the table. The comment above the assignment admits it: a later call runs the whole list again, including the entries already registered.

The cause is that one boolean stands for a run made of many separate effects. Each RegisterItem and each SetRoute acts on the broker at once, and Apply takes none of them back. The flag can say "finished" or "not finished", but not "finished up to here". A caller who catches the exception and retries therefore has no clean way forward with the same instance and broker.

Take a plain case: RegisterItem throws on the third entry. Under the present loop the first two sensors are on the broker and applied is false. The retry takes a new list from CreateEntries, builds the first two entries again and registers two more sensors for them before it even reaches the third. With the position remembered, entriesDone is 2 when the exception leaves, and the retry begins at index 2 with nothing repeated.

The position alone is not enough, because an entry is not a single step. It is one registration followed by one route per attribute. The comment in the route loop gives a good example: the entry keyed cto has a route for GetString40 carrying ctp and one for GetString62 carrying ctQ. Suppose the GetString40 route succeeds and the GetString62 route throws. The sensor is registered, but the entry is not done.

If I only counted finished entries, the retry would build and register a second cto sensor, which is the same fault on a smaller scale. So I also keep the registered sensor in openSensor and the finished attribute keys in routedKeys. In the cto case the retry finds openSensor set, skips both BuildValue and RegisterItem, passes over GetString40, and makes just the one missing SetRoute call on the sensor the broker already has.

I remember the keys rather than a count of routes because the existing comment warns that the enumeration order of the dictionary should not be relied on. CreateEntries builds new dictionaries for each call, so a count would lean on exactly that order. A key is safe whatever the order, and a small List<string> is enough for the few attributes an entry carries.

One alternative is to set applied before the loop. That does stop double registration, but it turns an interrupted run into a permanent one: the rest of the table could never be registered through this instance. Another is to undo the partial work when something throws. That needs a way to remove sensors and routes from the broker, and Apply uses only RegisterItem and SetRoute, so I would be depending on operations I have no evidence for.

Building all sensors first and registering them afterwards looks tidy, but it changes more than it should. BuildValue receives the broker, so it probably looks up sensors registered earlier in the same run. Separating the two phases could make derived entries fail to build. I keep the present interleaving, where each entry is built, registered and routed before the next one is touched.

Progress only makes sense for the broker it was made on. If a caller gives up on one broker and passes another, skipping entries would leave the new one incomplete. So Apply compares the incoming broker with partialBroker by reference and, when they differ, resets the position, the open sensor and the finished keys. I use ReferenceEquals because identity is the question here, whatever equality the broker type may define. Only the most recent broker is tracked; returning to an earlier one starts from the top, as every retry does now.

The order of the updates carries the correctness. openSensor is assigned only after RegisterItem returns, and a key joins routedKeys only after its SetRoute returns. The position moves in the iterator part of the for statement, which an exception in the body never reaches. A step that throws is thus always the step that is tried again. If the broker takes effect and then throws, that one step may still be repeated, and I cannot settle that from this side.

Entries for which BuildValue returns null need a decision. In an uninterrupted run they are logged once and passed over for good, so I count them as handled. The position moves past them, and a retry neither builds nor logs them again. That is a visible difference from today, where each retry attempts them afresh, but it makes an interrupted and resumed run end in the same place as an uninterrupted one.

Resuming by position relies on CreateEntries giving the same order each time. It is described as a fixed table, and keeping the list itself between calls would only add more state to hold. I state the requirement beside the return so that nobody later makes the order depend on something variable. Once the loop completes, partialBroker is released, so the data source does not keep a broker alive merely for bookkeeping.

For a caller whose run never throws, nothing changes. The first call sees a broker that differs from the null in partialBroker, resets counters that are already at their starting values, and walks the whole list with the same calls in the same order. The check on applied still comes first and still throws after a completed run. The exception from a failed step also reaches the caller exactly as before, since I catch nothing.

A test should use a broker that can be made to throw at a chosen call. Failing in RegisterItem and then retrying should leave one registration per buildable entry in total. Failing on the second route of cto should leave one cto sensor with each route set once. I would also pin that a retry on a second broker delivers the whole table to it, that an entry logged before the failure is not logged again, and that a further call after the resumed run completes still throws.

@@ -4,8 +4,10 @@
  * inherited prefix, unit, description and label fields. Apply takes the list from CreateEntries in
  * order. For each entry it calls BuildValue, then registers the result and sets one route per
  * attribute, or logs the entry's key when no sensor comes back. The applied flag limits Apply to
- * one completed run per instance. Entries point at each other by key through their Transform and
- * Target fields, so the table holds both base entries and the entries derived from them.
+ * one completed run per instance. A run that throws partway through can be finished by calling
+ * Apply again with the same broker; it goes on from the step that threw. Entries point at each
+ * other by key through their Transform and Target fields, so the table holds both base entries and
+ * the entries derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 		private bool applied;
 
 		/// <summary>
+		/// The broker that the progress fields below belong to. Null before the first Apply call
+		/// and again once a run has completed.
+		/// </summary>
+		private MessageBroker partialBroker;
+
+		/// <summary>
+		/// Number of entries, counted from the start of the table, that are fully handled on
+		/// partialBroker. Entries that were logged as unbuildable count as handled.
+		/// </summary>
+		private int entriesDone;
+
+		/// <summary>
+		/// The sensor of the entry at position entriesDone when it is already registered but its
+		/// routes are not all set yet; otherwise null.
+		/// </summary>
+		private SensorBase openSensor;
+
+		/// <summary>
+		/// Attribute keys whose route is already set for openSensor.
+		/// </summary>
+		private readonly List<string> routedKeys = new List<string>();
+
+		/// <summary>
 		/// Sets the fields inherited from DataSourceBase. The two keys in labels are the same two
 		/// keys used for attribute routes in the entries.
 		/// </summary>
@@ -57,7 +82,9 @@
 		/// <summary>
 		/// Registers every buildable entry on the broker, then attaches that entry's routes.
 		/// Entries that BuildValue cannot turn into a sensor are logged and skipped rather than
-		/// aborting the run.
+		/// aborting the run. If a call throws, the next call with the same broker finishes that run
+		/// without repeating what is already registered or routed. A call with another broker
+		/// starts from the first entry.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
@@ -67,22 +94,44 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
+			// Progress is only valid for the broker it was made on, so another broker gets the
+			// whole table.
+			if (!object.ReferenceEquals(this.partialBroker, broker))
+			{
+				this.partialBroker = broker;
+				this.entriesDone = 0;
+				this.openSensor = null;
+				this.routedKeys.Clear();
+			}
 			// CreateEntries returns a newly built list on every call, and entries are handled in
 			// list order. Keys that occur more than once in the list therefore go through
 			// BuildValue once per occurrence.
-			foreach (PidEntry entry in CreateEntries())
-			{
-				// A null result is the signal for "could not build"; the else branch below handles
-				// it.
-				SensorBase sensor = BuildValue(entry, broker);
+			List<PidEntry> entries = CreateEntries();
+			// The position moves only after an entry is fully handled, so an exception leaves it
+			// at the entry that threw.
+			for (; this.entriesDone < entries.Count; this.entriesDone++)
+			{
+				PidEntry entry = entries[this.entriesDone];
+				// An open sensor is already on the broker and must not be built again. A null
+				// result is the signal for "could not build"; the else branch below handles it.
+				SensorBase sensor = this.openSensor ?? BuildValue(entry, broker);
 				if (sensor != null)
 				{
 					// Each sensor is registered before any SetRoute call that names it.
-					broker.RegisterItem(sensor);
+					if (this.openSensor == null)
+					{
+						broker.RegisterItem(sensor);
+						this.openSensor = sensor;
+					}
 					// Dictionary enumeration order is unspecified, so the order of the SetRoute
 					// calls for one sensor should not be relied on.
 					foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
 					{
+						// Set by an earlier call that threw on a later route of this sensor.
+						if (this.routedKeys.Contains(keyValuePair.Key))
+						{
+							continue;
+						}
 						// The array slots are passed out of order: slot 2, then slot 0, then slot
 						// 1. For example, the entry keyed cto has { GetString40: [ctp, null,
 						// null], GetString62: [ctQ, null, null] }. It yields SetRoute(sensor,
@@ -90,7 +139,11 @@
 						// null, ctQ(), null). An attribute built as new string[3] passes null in
 						// all three slots.
 						broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
-					}
+						this.routedKeys.Add(keyValuePair.Key);
+					}
+					// All routes are set, so the next entry starts with a sensor of its own.
+					this.openSensor = null;
+					this.routedKeys.Clear();
 				}
 				else
 				{
@@ -99,9 +152,11 @@
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
 				}
 			}
+			// The run is complete, so there is no progress left to keep for this broker.
+			this.partialBroker = null;
 			// Set only after the loop ends. If BuildValue, RegisterItem or SetRoute throws partway
-			// through, the flag stays false, and a later call runs the whole list again, including
-			// the entries already registered.
+			// through, the flag stays false, and a later call with the same broker goes on from
+			// the step that threw.
 			this.applied = true;
 		}
 
@@ -1885,7 +1940,8 @@
 			};
 			list.Add(item);
 			// The list is rebuilt on every call and nothing caches it, so each Apply call gets its
-			// own PidEntry objects.
+			// own PidEntry objects. Apply resumes an interrupted run by position, so the entries
+			// must come in the same order on every call.
 			return list;
 		}
 	}
